The application always keeps its data in the current user's profile: the roaming application data folder, the local application data folder and Documents. An installation that runs from a removable drive, or has to keep everything on a data volume, cannot change that.

Let the Profile.ini beside the executable name one root for all three, through section Storage, key DataDirectory. Absolute paths, paths relative to the program folder and environment variables should work. A missing, blank or malformed value must leave today's locations as they are. Existing data is not moved, and a location already set by code still wins.

I start from the three places that decide where data goes. The roaming root is the system's ApplicationData folder followed by two fixed folder levels, the documents path is the Personal folder followed by fixed levels, and ClientDataBasePath is LocalApplicationData joined with CompanyDirName and ClientProductDirName. Only the last one has a setter, and it only helps code, not someone who installs the program. So today nothing an administrator writes in a settings file can move any of them.

The need follows from that. A copy run from a removable drive leaves its settings on whichever machine it visits, and a site that wants measurement data on a separate volume has no supported way to get it there. Moving only one of the three would be half a solution, because the remaining two would still write to the profile. I therefore want one option that covers all of them together.

The option has to live in the Profile.ini beside the executable. The roaming profile is the more usual home for settings, but it sits inside the folder this option relocates, so reading the option from there would be circular. SoftwareAppType already reads the file beside the executable, so there is a precedent, and its summary needs to mention the second value that now comes from the same place.

I consider a simple on/off portable flag with a fixed folder next to the program. It covers the removable drive but not the data volume, and a program folder is often not writable for ordinary users. A path covers both cases: a relative value is combined with Application.StartupPath, and a rooted value replaces it, which is exactly how Path.Combine behaves. Path.GetFullPath then tidies up segments such as two dots.

Environment variables are worth expanding because the file beside the executable is shared by everyone who uses the machine. With a plain absolute path, all users would share one set of settings. With a value such as D:\Store\%USERNAME%, each one keeps a separate tree. A variable that does not exist is left as literal text by ExpandEnvironmentVariables, so a misspelt name gives an oddly named folder rather than an exception.

Under the chosen root I keep three subfolders, Roaming, Local and Documents. Putting everything directly in the root would mix the user's own documents with settings and client data, which the present layout keeps apart. The fixed names also mean that the vendor and product levels are not needed there, since the root has been picked for this program on purpose.

Take a program in C:\Apps\Tool with DataDirectory set to Data. Under the present lines the key is ignored and the roaming root is ApplicationData plus the two fixed levels. Under the new ones the root resolves to C:\Apps\Tool\Data, so the roaming path is C:\Apps\Tool\Data\Roaming, the documents path is C:\Apps\Tool\Data\Documents, and ClientDataBasePath defaults to C:\Apps\Tool\Data\Local. The first two are created when read, because the replacement happens before the existing Directory.Exists check; the local one is still only returned.

With DataDirectory missing, empty or made of blanks, the helper hands back the default it was given, so the three paths are the strings that are built now. The blank case needs its own test: combining the startup path with an empty string gives the startup path itself, which would quietly place data in the program folder. Trimming first and checking the length avoids that.

A value that cannot be turned into a path, for instance one containing a character that the framework rejects, is treated as absent. I would like to log it, but the log folder is resolved through the roaming root, and reporting from inside that resolution could lead straight back into the same getter without end. Silence is the safer choice, and I leave a comment saying so. A well-formed path that cannot be created, such as one on a drive that is not there, is different: Directory.CreateDirectory throws from the getter, just as it does now for a default folder that cannot be made. Falling back there would scatter data over two places depending on whether a drive is plugged in.

Callers need no changes. The entry form builds the live updater's path from the roaming root and reads the culture through ProfileFilePath, and the certificate form shows the documents path as its default directory, so those follow the option by themselves. Turning it on for an existing installation starts with an empty tree, though, since nothing is copied; whoever enables it has to move the old files if they are wanted. Whether any separate tool expects the updater in the old folder still has to be checked.

The value is read each time a path is requested, which matches getters that rebuild their result on every call. That costs one more ini lookup per read, probably negligible beside the file access that follows. ClientDataBasePath behaves differently because it keeps its first result in _ClientDataBasePath, so a value changed while the program runs would move two of the folders and leave the third. The option is best seen as something to set before start, and its summary says that. An explicit assignment to the property still takes precedence, since the new default is only computed when the field is null or empty.

A test should pin down the unset and blank cases against the current defaults, then a relative value, a rooted value, one with a trailing backslash and one with a variable, checking all three paths each time. It should also confirm that a malformed value gives the defaults without throwing, and that an assigned ClientDataBasePath survives a configured root. I also want to check how iProfile.GetValue treats long values, since a shortened path would still look valid.

@@ -3,7 +3,9 @@
  * communication settings. Most members are static getters that rebuild their value on every call.
  * Paths are built from the roaming application data folder, the local application data folder, the
  * user's Documents folder or the executable's startup folder. The roaming root, its Logs folder
- * and the Documents folder are created on demand. Settings are read through iProfile.GetValue,
+ * and the Documents folder are created on demand. Section Storage, key DataDirectory, of the
+ * Profile.ini beside the executable can move the roaming, local and Documents locations under one
+ * root of the installation's choice. Settings are read through iProfile.GetValue,
  * usually from the roaming Profile.ini via ProfileFilePath; numeric settings fall back to built-in
  * defaults and report parse failures through LogWrapper.Exception. Only ClientDataBasePath and the
  * two folder-name properties live on an instance, reached through the lazily built Instance.
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Returns the local application data folder joined with CompanyDirName and
-        /// ClientProductDirName unless a caller has set a value. Setting null or an empty string
+        /// ClientProductDirName, or the Local folder under the configured data directory when there
+        /// is one, unless a caller has set a value. Setting null or an empty string
         /// makes the next read rebuild the default. Unlike the roaming paths, this getter does not
         /// create the folder.
         /// </summary>
@@ -77,7 +80,8 @@
                 if (string.IsNullOrEmpty(_ClientDataBasePath))
                 {
                     string temp = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                    _ClientDataBasePath = string.Format("{0}\\{1}\\{2}", temp, CompanyDirName, ClientProductDirName);
+                    string defaultPath = string.Format("{0}\\{1}\\{2}", temp, CompanyDirName, ClientProductDirName);
+                    _ClientDataBasePath = GetDataFolderPath("Local", defaultPath);
                 }
                 return _ClientDataBasePath;
             }
@@ -92,7 +96,8 @@
         /// <summary>
         /// Reads section SoftwareAppType, key Type, from the Profile.ini beside the executable (the
         /// same file as SoftwareUpdateProfileFilePath), not from the roaming profile used by the
-        /// other settings.
+        /// other settings. DataDirectory in section Storage is the one other value read from this
+        /// file, because it decides where the roaming profile lives.
         /// </summary>
         public static string SoftwareAppType
         {
@@ -187,6 +192,57 @@
         public static string ProductName { get; private set; }
 
         /// <summary>
+        /// Optional root for all application data, read from section Storage, key DataDirectory, of
+        /// the Profile.ini beside the executable. Environment variables are expanded and a relative
+        /// value is resolved against the startup folder. Returns an empty string when the value is
+        /// missing, blank or not a valid path. Set it before the program starts, because
+        /// ClientDataBasePath keeps the first location it builds.
+        /// </summary>
+        private static string DataDirectoryPath
+        {
+            get
+            {
+                string value = iProfile.GetValue("Storage", "DataDirectory", SoftwareUpdateProfileFilePath);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+                value = value.Trim();
+                if (value.Length == 0)
+                {
+                    // Combining a blank value would yield the startup folder itself.
+                    return string.Empty;
+                }
+                try
+                {
+                    value = Environment.ExpandEnvironmentVariables(value);
+                    // Path.Combine returns a rooted value as it is.
+                    return Path.GetFullPath(Path.Combine(Application.StartupPath, value));
+                }
+                catch (Exception)
+                {
+                    // Not reported through LogWrapper: the Logs folder is resolved through this
+                    // value, so logging here could call this getter again without end.
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns subFolder under the configured data directory, or defaultPath unchanged when no
+        /// data directory is configured. The folder is not created here.
+        /// </summary>
+        private static string GetDataFolderPath(string subFolder, string defaultPath)
+        {
+            string root = DataDirectoryPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                return defaultPath;
+            }
+            return Path.Combine(root, subFolder);
+        }
+
+        /// <summary>
         /// 获取获取软件应用程序漫游数据路径
         /// </summary>
         public static string SoftwareAppDataRoamingDirectoryPath
@@ -197,6 +253,8 @@
                 // from it below can rely on the parent folder existing. The subfolders and files
                 // themselves are not created by those getters.
                 string pathFolder = string.Format("{0}\\Telveria\\Telveria Land", Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData));
+                // A configured data directory replaces the per-user location.
+                pathFolder = GetDataFolderPath("Roaming", pathFolder);
                 if (!Directory.Exists(pathFolder))
                 {
                     Directory.CreateDirectory(pathFolder);
@@ -313,6 +371,9 @@
                 // Built under the user's Documents folder (SpecialFolder.Personal), apart from the
                 // roaming data tree, and created on every read if missing.
                 string _MyDocumentsPath = string.Format("{0}\\Telveria\\Telveria Land\\Documents", Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+                // With a data directory configured, its Documents folder is used instead; it sits
+                // beside the Roaming folder there, so the two trees stay apart.
+                _MyDocumentsPath = GetDataFolderPath("Documents", _MyDocumentsPath);
                 if (!Directory.Exists(_MyDocumentsPath))
                 {
                     Directory.CreateDirectory(_MyDocumentsPath);
